The vector template values can only be built from a preset enum member or from a raw template string. When a preset name arrives as text, for example from a settings file, a designer property grid or a test, it is treated as a template string. Names such as "CurveArea" or "BubbleDefault" then never reach the preset path. Callers want a way to turn such a name back into the matching preset for bar, bubble, curve and line values. It should accept the enum name and the prefixed resource name, ignore case, and keep any other text as a template.

Each of the four value classes has two ways in: a constructor or implicit conversion from the preset enum, which fills Preset, and one from a string, which fills Template. Nothing connects the two. The string path never looks at what the string says. It cannot, because the base class stores a template verbatim and a template can be any text. So a caller holding the text "CurveArea" gets a template whose content is the literal word CurveArea, not the curve area preset. The same happens when the name comes from persisted settings or from a tool that writes enum names as strings.

The naming also differs between the classes. GetTemplateFromResources passes the bare enum name for bar and curve, so BarDefault is looked up as "BarDefault". For bubble and line it puts "Bubble" or "Line" in front, so Default is looked up as "BubbleDefault" and "LineDefault". A caller who sees those resource names might reasonably write "BubbleDefault", while one who reads the enum would write "Default". Both should lead to the same preset.

I do not want to change the implicit string operators. Existing code passes real template strings through them, and some of that text may happen to equal a member name. Reinterpreting it would silently switch such a value from template to preset, which would change what gets painted. The lookup has to be something a caller asks for on purpose. So each value class gets a static FromName method. It returns a preset value when the text names a member and otherwise returns exactly what the string conversion gives today, new XValue(name). A null or unknown name therefore behaves as it does now.

The matching logic is identical for all four classes apart from the enum type and the prefix. Writing it four times would invite drift. I put it in one small internal static class in this file, with a generic TryGetPreset that takes the name, the prefix and an out parameter. The prefix is "" for bar and curve, mirroring their GetTemplateFromResources overrides. It is "Bubble" and "Line" for the other two. With an empty prefix, prefix plus member is just the member, so the same comparison covers both spellings without a special case.

I compare against Enum.GetNames instead of calling Enum.Parse on the input. Enum.Parse accepts numeric strings, and VectorCurveTemplate has a hole: CurveArea is 3 and no member is 2. Parsing "2" would produce an undefined curve value that GetTemplateFromResources would then look up as "2". Walking the declared names only ever yields real members. Once a name matches, I parse the member name itself rather than the input, so the result is always a defined value. The comparison uses StringComparison.OrdinalIgnoreCase, because hand-edited settings often differ only in case, and ordinal avoids culture surprises.

Some examples. Today the text "BubbleDefault" passed to VectorBubbleValue becomes a template holding "BubbleDefault". VectorBubbleValue.FromName("BubbleDefault") matches prefix plus member and gives a value with Preset Default. The same holds for FromName("default"). Today VectorCurveValue built from "curvearea" is a template. FromName("curvearea") gives Preset CurveArea, and FromName("2") gives a template holding "2", not an undefined enum value.

Some edge cases. VectorBarValue.FromName("Default") does not match, because the bar member is BarDefault and bar has no prefix, so it stays a template. That is correct, since "Default" is not a name the bar lookup ever uses. VectorLineValue.FromName("LineDefault") and FromName("Default") both give Preset Default. An empty string returns false from the helper right away and then goes through new XValue(""), the same path as the implicit string conversion. I do not trim whitespace: a template string with meaningful leading spaces would be altered, and the goal is to recognise names, not to clean input.

Pie and pyramid have enums here but their value classes live elsewhere, probably in the figures file, so I leave them alone. The helper is internal and generic, so those classes could use it later without changes here. No existing member is renamed. The implicit operators, the null results of the back-conversions and the resource lookups stay as they are. Every existing caller, including the curve test that assigns VectorCurveTemplate.CurveArea directly, compiles and behaves as before.

The generic constraint is where T : struct. That is enough for unboxing the result of Enum.Parse back to T, and it does not rely on an Enum constraint the language version may not have. Enum.GetNames(typeof(T)) would throw for a non-enum struct, but the helper is only called with the four enums here.

A test should check the following. Each class maps its bare member name and, where there is one, its prefixed resource name, in any case, to the right Preset. A numeric string such as "2" for curves stays a template. A bar name with another class's prefix, such as "BubbleDefault", stays a template. A null name gives the same value as the implicit string conversion of null. The template side of non-matching input should read back through the string conversion unchanged, which probably holds given that the string constructor sets Template directly.

@@ -48,6 +48,28 @@
 		Default = 0
 	}
 
+	// Matches a name against the members of a preset enum, with or without the prefix that
+	// GetTemplateFromResources puts before it; the comparison ignores case and numbers never match.
+	internal static class VectorTemplateNames
+	{
+		public static bool TryGetPreset<T>(string name, string prefix, out T preset) where T : struct
+		{
+			preset = default(T);
+			if (string.IsNullOrEmpty(name))
+				return false;
+			foreach (string member in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, member, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, prefix + member, StringComparison.OrdinalIgnoreCase))
+				{
+					preset = (T)Enum.Parse(typeof(T), member);
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	// Converter from predefined or string values to vector figure urls.
 	public class VectorBarValue : TemplateValue<VectorBarTemplate>
 	{
@@ -71,6 +93,16 @@
 		protected override string GetTemplateFromResources(VectorBarTemplate template)
 		{
 			return Chart.GetVectorTemplate(template.ToString());
+		}
+
+		// A preset name such as "BarDefault" gives that preset; any other string stays a template,
+		// just as the implicit string conversion keeps it.
+		public static VectorBarValue FromName(string name)
+		{
+			VectorBarTemplate preset;
+			if (VectorTemplateNames.TryGetPreset(name, "", out preset))
+				return new VectorBarValue(preset);
+			return new VectorBarValue(name);
 		}
 
 		public static implicit operator VectorBarValue(VectorBarTemplate preset)
@@ -129,6 +161,16 @@
 			return Chart.GetVectorTemplate("Bubble" + template.ToString());
 		}
 
+		// Both "Default" and "BubbleDefault" give the Default preset; any other string stays a
+		// template.
+		public static VectorBubbleValue FromName(string name)
+		{
+			VectorBubbleTemplate preset;
+			if (VectorTemplateNames.TryGetPreset(name, "Bubble", out preset))
+				return new VectorBubbleValue(preset);
+			return new VectorBubbleValue(name);
+		}
+
 		public static implicit operator VectorBubbleValue(VectorBubbleTemplate preset)
 		{
 			return new VectorBubbleValue(preset);
@@ -176,6 +218,16 @@
 			return Chart.GetVectorTemplate(template.ToString());
 		}
 
+		// A member name such as "CurveArea" gives that preset; numbers like "2" are not names and
+		// stay templates.
+		public static VectorCurveValue FromName(string name)
+		{
+			VectorCurveTemplate preset;
+			if (VectorTemplateNames.TryGetPreset(name, "", out preset))
+				return new VectorCurveValue(preset);
+			return new VectorCurveValue(name);
+		}
+
 		public static implicit operator VectorCurveValue(VectorCurveTemplate preset)
 		{
 			return new VectorCurveValue(preset);
@@ -225,6 +277,16 @@
 			return Chart.GetVectorTemplate("Line" + template.ToString());
 		}
 
+		// Both "Default" and "LineDefault" give the Default preset; any other string stays a
+		// template.
+		public static VectorLineValue FromName(string name)
+		{
+			VectorLineTemplate preset;
+			if (VectorTemplateNames.TryGetPreset(name, "Line", out preset))
+				return new VectorLineValue(preset);
+			return new VectorLineValue(name);
+		}
+
 		public static implicit operator VectorLineValue(VectorLineTemplate preset)
 		{
 			return new VectorLineValue(preset);
